The drop-down search panel cannot be used from the keyboard all the way through. Enter in a search box runs the search, but choosing a result still needs a double-click, and Enter on a row is ignored by the panel. We want keyboard-only use: after Enter in a box, the search button or a filter button, the first result should be ready, and Enter should choose the current row as a double-click does. Down should reach results already listed. If Enter in a box yields nothing to choose, the user should stay there. Tab keeps working as today.

The gap is plain in the result grid's key handler. The constructor subscribes lstSearchGrid_KeyDown to the grid's KeyDown, and the body of that method is empty. The header comment describes only one way of choosing a row, a double-click that passes the row's OrgVO through masterControl.SetCodeNameValue. Somebody who types a code and presses Enter therefore gets a list and then has to reach for the mouse.

The other half of the problem lies in the search boxes. All three handlers react to Tab and Return by calling DoSearch and do nothing afterwards. DoSearch returns void, so a handler cannot tell whether a reply arrived, whether the service was missing or whether the call threw. Nothing in these handlers moves focus to the list, and while the search runs focus is probably parked on another element of the panel. Making Enter work on a row is of little use if the user cannot get to a row.

So I need three things: a way into the grid, a way to choose there, and an honest answer from the search. For the last one I let both DoSearch overloads return a bool. A missing service gives false, the catch path gives false, and the normal end gives whether masterControl.Results is non-null. Both overloads are private, so no outside caller is affected by the return type.

I consider having callers look at masterControl.Results themselves instead, which would leave the signatures alone. That goes wrong on failure: if the service throws, the earlier reply is probably still stored there, and the user would land on rows from an older search straight after an error message. The return value separates those cases, since the error path answers false regardless of what the master still holds.

I also consider moving focus at the end of DoSearch, so that every trigger gets it for free. Tab speaks against that. The present comment says the key is deliberately left unhandled so that Tab still moves focus after the search. If the search itself put focus in the grid, the same Tab would then continue from the grid, and the user would end up somewhere different from today. Leaving the decision to each caller keeps the Tab path as it is: it searches, stays unhandled and ignores the result.

For the way in, FocusFirstResult activates the first entry of lstSearchGrid.Records, focuses the grid and reports true. With no ItemsSource or no records it reports false and touches nothing. The ItemsSource test matters because Down can be pressed before any search has run. Records belongs to the Infragistics data presenter; I expect the project's grid to inherit it, as it evidently does ActiveRecord, and compiling will confirm that.

For choosing, I switch the subscription from KeyDown to PreviewKeyDown. A data grid usually has its own idea of what Enter means, and on the bubbling event it may already have acted or marked the key handled. The preview event reaches my handler first. When the active record is a result row, the handler marks the key handled and calls SetAccountTAndReturnData with that record. Every other key is left to the grid, so arrow navigation remains the grid's business.

Not every record in such a grid is a result. A group header is not a DataRecord, and a filter row may be one without carrying an IntlSearchResultData. The handler checks the DataItem's type before doing anything, and otherwise leaves Enter unhandled for the grid.

Key repeat is the trap in this design. A user who holds Enter slightly too long in the box triggers the search, focus jumps to the first row, and the next repeated Enter would choose that row before anyone has read it. The grid handler therefore swallows a repeated Enter without choosing. The boxes need the same care: when nothing is found, focus returns to the box, and a held key would search again and again. There a repeated Enter is also marked handled and does nothing.

In the boxes, Enter becomes handled from the start. WPF raises the bubbling KeyDown after the preview event, and by then the focused element may be the grid, so an unhandled Enter could reach it as a stray second keystroke. The cost is that anything the boxes themselves do with Enter on the bubbling event no longer happens. The name box may have next-focus behaviour of that sort, which still has to be checked, but going to the results is what should replace it.

Since the three boxes now need the same longer logic, I put it in one method, ProcessSearchBoxKey, and each handler keeps its own entry trace and calls it. The code box's condition currently tests Key.Return twice, which disappears with this. One small side effect concerns the debug trace: the search line for the code box now includes the key and the control name, as the other two already do. The search button and the filter buttons call FocusFirstResult when DoSearch answers true, and otherwise leave focus where the search left it.

Take a code search for "123" that returns three rows. With the present lines, Enter runs DoSearch and the handler ends; a later Enter inside the grid reaches an empty method and no selection is made. With the new lines, DoSearch answers true, FocusFirstResult makes the first of the three rows active, and the next separate press of Enter passes that record to SetAccountTAndReturnData. If the service instead replies with an empty list, DoSearch still answers true, FocusFirstResult answers false because Records.Count is 0, and the box gets focus back so the text can be corrected.

The tests should pin down these paths with a stub service: a reply with rows, an empty reply, a null reply and a thrown exception, each started with Enter in a box. The first should leave the first record active with focus in the grid; the other three should leave focus in the box, even when rows from an earlier search are listed. A repeated Enter in the grid must not select, a fresh one must select exactly once, and Enter on a group header must select nothing. Tab should still search without being marked handled, and Down with no list should stay unhandled.

I leave out Escape to close the panel and a shortcut from the first row back to the box. Escape would depend on how the master restores its own focus, which needs separate thought, and neither is required to complete a search and a selection without the mouse. The header comment gains the Enter route so that it describes both ways of choosing a row.

@@ -3,7 +3,8 @@
  * code, name or ticker mode with radio buttons, or presses an initial-letter filter button, and
  * DoSearch sends the typed text or the letter range to masterControl.CodeSearchService, stores the
  * reply in masterControl.Results and shows masterControl.ConvertToList() in lstSearchGrid.
- * Double-clicking a row passes that row's OrgVO back through masterControl.SetCodeNameValue.
+ * Double-clicking a row, or pressing Enter on it, passes that row's OrgVO back through
+ * masterControl.SetCodeNameValue.
  * Titles, the input mask and the last search are read from masterControl on Loaded, so
  * masterControl must be assigned before the panel loads, and losing keyboard focus outside the
  * panel makes masterControl hide it. Defining DEBUG here keeps the Debug.WriteLine traces compiled
@@ -79,7 +80,8 @@
             txtSearchTicker.GotFocus += txtSearchTicker_GotFocus;
 
             lstSearchGrid.MouseDoubleClick += lstSearchGrid_MouseDoubleClick;
-            lstSearchGrid.KeyDown += lstSearchGrid_KeyDown;
+            // The preview event lets Enter pick a row before the grid acts on the key itself.
+            lstSearchGrid.PreviewKeyDown += lstSearchGrid_PreviewKeyDown;
             lstSearchGrid.PreviewMouseDown += lstSearchGrid_PreviewMouseDown;
             lstSearchGrid.LostFocus += lstSearchGrid_LostFocus;
             lstSearchGrid.MouseUp += lstSearchGrid_MouseUp;
@@ -237,8 +239,32 @@
         {
         }
 
-        private void lstSearchGrid_KeyDown(object sender, KeyEventArgs e)
-        {
+        private void lstSearchGrid_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Return) return;
+
+            // Only result rows can be picked; on any other record Enter is left to the grid.
+            Record _rec = lstSearchGrid.ActiveRecord;
+            if (!((_rec as DataRecord)?.DataItem is IntlSearchResultData)) return;
+
+            // A repeated key is the Enter that started the search still being held down, so it must
+            // not pick a row the user has not read yet.
+            e.Handled = true;
+            if (!e.IsRepeat)
+                SetAccountTAndReturnData(_rec);
+        }
+
+        /// <summary>
+        /// Activates the first result row and moves focus into the grid. Returns false and leaves
+        /// focus alone when no rows are listed.
+        /// </summary>
+        private bool FocusFirstResult()
+        {
+            if (lstSearchGrid.ItemsSource == null || lstSearchGrid.Records.Count == 0) return false;
+
+            lstSearchGrid.ActiveRecord = lstSearchGrid.Records[0];
+            lstSearchGrid.Focus();
+            return true;
         }
 
         private void panelFilters_MouseUp(object sender, MouseButtonEventArgs e)
@@ -310,41 +336,56 @@
         private void txtSearchCode_PreviewKeyDown(object sender, KeyEventArgs e)
         {
             Debug.WriteLine($"### [Sub] # txtSearchCode_PreviewKeyDown ");
-            // Tab or Enter starts a search in the current mode. The key is not marked handled, so
-            // after the search Tab still moves focus.
-            if (e.Key == Key.Tab || e.Key == Key.Return || e.Key == Key.Return)
-            {
-                Debug.WriteLine($"### SEARCH FROM TXTCODE-PREVIEW KEY DOWN");
-                DoSearch();
-            }
+            ProcessSearchBoxKey(sender, e);
         }
 
         private void txtSearchText_PreviewKeyDown(object sender, KeyEventArgs e)
         {
             Debug.WriteLine($"### [Sub] # txtSearchText_PreviewKeyDown ");
-            // Same trigger as the code box: Tab or Enter searches in the current mode, and the key
-            // is left unhandled.
-            if (e.Key == Key.Tab || e.Key == Key.Return)
-            {
-                Debug.WriteLine($"### SEARCH FROM TXTCODE-PREVIEW KEY DOWN{e.Key},{(sender as FrameworkElement).Name}");
-                DoSearch();
-            }
+            ProcessSearchBoxKey(sender, e);
         }
 
         private void txtSearchTicker_PreviewKeyDown(object sender, KeyEventArgs e)
         {
             Debug.WriteLine($"### [Sub] # txtSearchTicker_PreviewKeyDown ");
-            if (e.Key == Key.Tab || e.Key == Key.Return)
-            {
-                Debug.WriteLine($"### SEARCH FROM TXTCODE-PREVIEW KEY DOWN{e.Key},{(sender as FrameworkElement).Name}");
-                DoSearch();
-            }
+            ProcessSearchBoxKey(sender, e);
+        }
+
+        /// <summary>
+        /// Key handling shared by the three search boxes. Tab searches and is left unhandled, so it
+        /// still moves focus. Enter searches and goes to the first result, or back to the box when
+        /// there is nothing to pick. Down goes to the rows already listed.
+        /// </summary>
+        private void ProcessSearchBoxKey(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.Down)
+            {
+                e.Handled = FocusFirstResult();
+                return;
+            }
+
+            if (e.Key != Key.Tab && e.Key != Key.Return) return;
+
+            if (e.Key == Key.Return)
+            {
+                // Handled so the same Enter does not reach the grid once focus has moved there; a
+                // held key must not search again.
+                e.Handled = true;
+                if (e.IsRepeat) return;
+            }
+
+            Debug.WriteLine($"### SEARCH FROM TXTCODE-PREVIEW KEY DOWN{e.Key},{(sender as FrameworkElement).Name}");
+            bool _isAnswered = DoSearch();
+
+            if (e.Key == Key.Return && !(_isAnswered && FocusFirstResult()))
+                (sender as UIElement).Focus();
         }
 
         private void btnSearchGo_Click(object sender, RoutedEventArgs e)
         {
             Debug.WriteLine($"### [Sub] # btnSearchGo_Click ");
-            DoSearch();
+            if (DoSearch())
+                FocusFirstResult();
         }
 
         /// <summary>
@@ -412,23 +453,25 @@
                     break;
             }
 
-            DoSearch(_strKeyword);
-        }
-
-        private void DoSearch()
+            if (DoSearch(_strKeyword))
+                FocusFirstResult();
+        }
+
+        private bool DoSearch()
         {
             // A null keyword means the search uses the selected radio mode and the typed text.
-            DoSearch(null);
+            return DoSearch(null);
         }
 
         //실제 검색 수행 함수 임
-        private void DoSearch(string keyword)
+        // Returns true only when the service gave a non-null reply, which may still hold no rows.
+        private bool DoSearch(string keyword)
         {
             // Without a service no search runs and the grid, count and mask are left untouched.
             if (masterControl.CodeSearchService == null)
             {
                 MessageBox.Show("서비스 설정이 되어 있지 않습니다.");
-                return;
+                return false;
             }
 
             Debug.WriteLine($"### [Sub] # SearchProcess : START ---------------------------");
@@ -498,11 +541,13 @@
 
                 System.Windows.MessageBox.Show(_msg);
 
-                return;
+                return false;
             }
 
             ShowHideHourGlass(false);
             DoEvents();
+
+            return masterControl.Results != null;
         }
 
         /// <summary>
